When the feature-flags file has a problem, the server silently falls back to defaults, and nothing records why. This covers a misspelled key, a value written as a string such as "false", a key given twice, or a file that does not parse. An operator who switches a flag off and sees it still on has no clue why. The loaded flags should report which file they came from and each entry that was ignored, with the reason. The tolerant behaviour must stay: a bad file still yields defaults and never stops startup.

Today `Load` builds the path under `config`, and if the file exists it parses it with `JsonDocument`. It then walks the top-level properties. A property whose value is not a JSON boolean is skipped with a bare `continue`. A name that matches none of the five lowercased cases falls out of the `switch` with no effect. A top-level value that is not an object returns the untouched defaults. An `IOException`, `UnauthorizedAccessException` or `JsonException` throws away everything and returns a fresh `VaultFeatureFlags`. Each of these choices is deliberate, because the flags only tune features. But every one of them is silent, and the resulting object cannot tell a missing file apart from a file that was read and ignored.

Take a file holding `{"certInspectorV2": "false", "mcpServer": false}`. Today `CertInspectorV2` stays true because the string value is skipped. `mcpServer` matches no case, so `McpServerR0` also stays true. The dispatcher reports both as true under `certInspectorV2` and `mcpServerR0`, and the operator sees exactly what they would see with no file at all. A file containing `[true]`, or one with a trailing comma, also gives plain defaults.

I want the loaded object to carry its own diagnostics. I'll add a `SourcePath`, which holds the path of the file that was found and is null when there was none. I'll also add a read-only `Warnings` list of human-readable lines, backed by a private `List<string>` that `Load` fills. Throwing or logging from `Load` are the other options the code suggests, and both are wrong here. Throwing contradicts the documented promise that a bad file must not block the MCP server. Logging would tie a small shared type to a logging facility it does not use today. Returning the information with the flags leaves the choice to the caller. Most likely the status output will show it next to the five flag values it already prints. The existing properties, their defaults and the case-insensitive matching do not change, so the dispatcher's dictionary still gets the same values.

The warnings come from the same places that are silent today. A non-object root adds "file ignored, defaults used: top level is Array, not an object" for `[true]`, and still returns the defaults. A non-boolean value adds a line naming the key as written and its `ValueKind`. An unknown name reaches a new `default` branch and adds "not a known flag". Duplicate keys are a subtler gap. `JsonDocument` accepts them, and the loop lets the last one win without saying so. So I lowercase the name once, keep a `HashSet<string>` of names already seen, and warn when `Add` returns false. Reusing the lowercased key for the `switch` also keeps the two from drifting apart. In the catch, instead of a bare `new VaultFeatureFlags()`, I build the fallback with `SourcePath` set and one warning carrying the exception message. The flag values are still exactly the defaults, as the comment promises.

For the sample file above, the new code gives the same flag values as now. `SourcePath` is the combined path, and `Warnings` holds two entries: "'certInspectorV2' ignored: value is String, not true or false" and "'mcpServer' ignored: not a known flag". A missing file or a blank `rootDir` still returns early with `SourcePath` null and no warnings. That is the signal that defaults were used because nothing was there.

Edge cases need some care. A duplicated unknown key produces both the duplicate line and the unknown-flag line. That is noisy but accurate. A duplicated key whose first occurrence was non-boolean is not counted as seen, because the seen check runs after the boolean filter, so only boolean duplicates are reported. `SourcePath` is set right after a successful parse, before the root check, so a wrong-shaped file still says where it came from. The summary on `Load` needs one more sentence saying that the reasons are recorded. `System.Collections.Generic` has to be imported for the list and set.

Tests should cover these cases. A missing file gives null `SourcePath` and an empty list. The sample file gives the two warnings and unchanged flags. `{"hygienePanelV2": true, "HygienePanelV2": false}` ends with `HygienePanelV2` false and one duplicate warning. Malformed JSON gives defaults, the path, and exactly one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -17,9 +18,18 @@
         /// <summary>Local signing is not in this build, so it stays off unless the file turns it on.</summary>
         public bool AinCertLocalSigning { get; private set; }
 
+        /// <summary>Path of the flags file that was found, or null when there was none.</summary>
+        public string SourcePath { get; private set; }
+
+        /// <summary>Entries of the file that were ignored, each with the reason, for vault_status to show.</summary>
+        public IReadOnlyList<string> Warnings => m_warnings;
+
+        private readonly List<string> m_warnings = new List<string>();
+
         /// <summary>
         /// A missing, unreadable or malformed file gives the defaults: the flags only tune features,
-        /// so a bad file must not keep the MCP server from starting.
+        /// so a bad file must not keep the MCP server from starting. Whatever was ignored, and why,
+        /// is recorded in <see cref="Warnings"/>.
         /// </summary>
         public static VaultFeatureFlags Load(string rootDir)
         {
@@ -32,26 +42,43 @@
             try
             {
                 using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(strPath));
-                if (doc.RootElement.ValueKind != JsonValueKind.Object) return flags;
+                flags.SourcePath = strPath;
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                {
+                    flags.m_warnings.Add($"file ignored, defaults used: top level is {doc.RootElement.ValueKind}, not an object");
+                    return flags;
+                }
 
+                var seen = new HashSet<string>();
                 foreach (JsonProperty p in doc.RootElement.EnumerateObject())
                 {
                     if (p.Value.ValueKind != JsonValueKind.True && p.Value.ValueKind != JsonValueKind.False)
+                    {
+                        flags.m_warnings.Add($"'{p.Name}' ignored: value is {p.Value.ValueKind}, not true or false");
                         continue;
+                    }
                     bool b = p.Value.GetBoolean();
-                    switch (p.Name.ToLowerInvariant())
+                    string strKey = p.Name.ToLowerInvariant();
+                    if (!seen.Add(strKey))
+                        flags.m_warnings.Add($"'{p.Name}' given more than once; the last value wins");
+                    switch (strKey)
                     {
                         case "certinspectorv2": flags.CertInspectorV2 = b; break;
                         case "hygienepanelv2": flags.HygienePanelV2 = b; break;
                         case "livethemesdsv13": flags.LiveThemesDsV13 = b; break;
                         case "mcpserverr0": flags.McpServerR0 = b; break;
                         case "aincertlocalsigning": flags.AinCertLocalSigning = b; break;
+                        default:
+                            flags.m_warnings.Add($"'{p.Name}' ignored: not a known flag");
+                            break;
                     }
                 }
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
             {
-                return new VaultFeatureFlags();
+                var fallback = new VaultFeatureFlags { SourcePath = strPath };
+                fallback.m_warnings.Add($"file ignored, defaults used: {ex.Message}");
+                return fallback;
             }
             return flags;
         }
